The orb grab trigger only keeps track of five orbs at a time. Any orb that rolls in while five are already held is ignored for its whole stay, so pressing warp right next to it does nothing. An orb whose exit was never reported is also recorded a second time when it comes back, which wastes room and leaves it grabbable after it has left. Every orb inside the volume should be a candidate, each recorded once and forgotten when it leaves. The choice of the closest rolling orb and the present reach should stay as they are.

The trigger keeps its orbs in `orbArray`, created in `Start` with a length of five. `OnEnterTrigger` walks that array, puts the orb in the first null slot and returns. If no slot is null, the loop simply ends. Nothing remembers the orb, and nothing looks at it again when another slot comes free, because the enter callback has already happened. From the player's side, an orb that is plainly in reach refuses to respond to the warp button, with no hint why.

The second weakness is in the same loop. It never asks whether the orb already has a slot. Unity does not send an exit message when a collider is disabled while it is inside a trigger, so an orb can stay in the array although it has gone. When that orb comes back, it takes a second slot. `OnExitTrigger` clears the first match and returns, so one copy survives the next genuine exit. I have not established how often colliders get switched off in play; attaching an orb to a container is a probable place, and that still has to be checked.

The two problems feed each other. Each leftover copy uses up one of only five places, so a trigger with plenty of traffic can reach its limit with fewer than five orbs actually inside. The cause in both cases is the storage: a fixed set of anonymous slots where what I need is a collection of distinct orbs.

A longer array would be the smallest change, but it only moves the point at which orbs are dropped and does nothing about duplicates. Querying physics around the player on each warp press would avoid bookkeeping altogether, yet it would ignore the trigger volume, which is what decides which orbs belong to this component. I keep the enter and exit callbacks and change only what they write to.

Between a `HashSet<Orb>` and a `List<Orb>` I take the list. A set gives uniqueness for free, but it makes no promise about enumeration order, and order decides which of two equally distant orbs wins, since the comparison is a strict less-than. The list keeps entry order, and a `Contains` check before `Add` is cheap for the handful of orbs a volume is likely to hold. I can create it in the field initialiser, so `Start` only has to subscribe to the events and look up a missing `pipeSystem`.

Destroyed orbs need some care. A destroyed Unity object compares equal to null, so in the array a dead orb's slot counts as free and gets reused without anyone thinking about it. A list has no such side effect, and dead entries would pile up. I therefore drop null entries each time an orb enters, before the new one is added. That matches when the array recycles its slots, and it bounds the leftovers without any work per frame. The search still skips null entries, because an orb can be destroyed between the last entry and a warp press.

The search in `Update` has to be rewritten against the list anyway, and I want it in a method of its own. Today it starts from a squared limit of 1000 and then, after the loop, checks the winner against 4.84, which is 2.2 squared. The first number has no effect on the outcome: if the closest orb is at or beyond 4.84 the grab is refused, and if it is below 4.84 it is also below 1000. Starting the search at 4.84 gives the same answer with one limit, and the method can then return either an orb that is in reach or null.

That leaves `Update` asking for an orb and checking that the player carries none. The order of those checks stays: `GetCarriedOrb` is consulted only when there is an orb to take. Having the search finished before the grab begins also means that nothing the grab sets off, such as an exit callback, can alter the list while it is being enumerated.

Take six rolling orbs in the volume, where the first five to enter are 3 units from the player and the sixth is 1 unit away. Today the sixth has no slot, the best squared distance among the others is 9, 9 is not below 4.84, and the press does nothing. With the list, the sixth is considered, its squared distance of 1 is below 4.84, and it is the one grabbed, provided the player's hands are empty.

Now take one orb whose exit goes missing and which then enters again. Today it holds two slots, and the following exit clears only one. If it rolls past outside the volume 1.5 units from the player, its squared distance is 2.25 and the stale copy makes it grabbable. With the list, the second entry finds it already present and adds nothing, the exit takes out the single record, and the same press finds no orb.

Some limits remain. An orb that misses its exit and never returns stays recorded until it is destroyed, as it does now; I prefer not to guess at a cleanup rule here. I also do not forget an orb at the moment it is grabbed, because if it were let go inside the volume without a fresh enter callback it could no longer be picked up. An orb with two colliders on the same object would now be forgotten at the first exit instead of the second. I assume orbs carry a single collider, which is worth confirming on the prefab.

The outward surface is untouched. `OrbContainer` reads `orbGrabbedFromTrigger` and `grabFromTriggerTimeStamp` to hold back its own interaction, and `PipeEnding` assigns `pipeSystem`; all three keep their names and types. The flag still drops to false on the first frame the warp button reads as not pressed. The only shift in selection among orbs that are tracked either way is an exact tie, which now goes to the earlier arrival, where today it goes to the lower slot.

A test should pin down the sixth orb being grabbed when it is closest, a repeated entry followed by one exit leaving nothing to grab, and a destroyed orb being skipped without an exception. It should also hold the reach steady: an orb at 2.1 units is taken, one at 2.3 units is not, and a closer orb that is not rolling loses to a farther one that is.

@@ -1,10 +1,11 @@
 /*
- * Tracks up to five orbs inside a trigger volume. When the warp button is pressed, it grabs the
+ * Tracks every orb inside a trigger volume. When the warp button is pressed, it grabs the
  * closest rolling orb within reach into an invisible orb container, which then carries it to the
- * player. Enter and exit callbacks from the CollisionEvents component fill and clear slots in a
- * fixed array, and Update scans those slots. A grab detaches the orb from its pipe system and sets
+ * player. Enter and exit callbacks from the CollisionEvents component add orbs to a list and remove
+ * them again, and Update searches that list. A grab detaches the orb from its pipe system and sets
  * static flags that other code can read.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OrbGrabTrigger : MonoBehaviour
@@ -13,15 +14,14 @@
     public CollisionEvents trigger;
     public OrbContainer invisibleOrbContainer;
     /// <summary>
-    /// Five fixed slots, where a null slot is free. An orb that enters while all five are taken is
-    /// not tracked and cannot be grabbed here.
+    /// The orbs inside the trigger, each listed once, in the order they entered. An orb that was
+    /// destroyed while inside leaves a null entry until the next orb enters.
     /// </summary>
-    private Orb[] orbArray;
+    private readonly List<Orb> trackedOrbs = new List<Orb>();
     public static bool orbGrabbedFromTrigger;
     public static float grabFromTriggerTimeStamp;   //timestamp of last grab
     private void Start()
     {
-        orbArray = new Orb[5];
         trigger.OnTriggerEnterEvent += OnEnterTrigger;
         trigger.OnTriggerExitEvent += OnExitTrigger;
         
@@ -40,13 +40,13 @@
         orb = coll.GetComponent<Orb>();
         if (orb)
         {
-            for (int i = 0; i < orbArray.Length; i++)
+            // Destroyed orbs compare equal to null and never report an exit, so drop them here.
+            trackedOrbs.RemoveAll(tracked => tracked == null);
+
+            // An orb whose exit was never reported is still listed when it comes back.
+            if (!trackedOrbs.Contains(orb))
             {
-                if (orbArray[i] == null)
-                {
-                    orbArray[i] = orb;
-                    return;
-                }
+                trackedOrbs.Add(orb);
             }
         }
     }
@@ -57,41 +57,17 @@
         orb = coll.GetComponent<Orb>();
         if (orb)
         {
-            for (int i = 0; i < orbArray.Length; i++)
-            {
-                if (orbArray[i] == orb)
-                {
-                    orbArray[i] = null;
-                    return;
-                }
-            }
+            trackedOrbs.Remove(orb);
         }
     }
     private void Update()
     {
         if (PlayerInput.GetWarpButtonPressed())
         {
-            Orb orb = null;
-            // This is compared against squared distances, so orbs farther than about 31.6 units
-            // (the square root of 1000) are never candidates.
-            float minDistance = 1000;
-            
-            for (int i = 0; i < orbArray.Length; i++)
-            {
-                if (orbArray[i] != null && orbArray[i].GetIsRolling())
-                {
-                    float tempDistance = (Globals.player.transform.position - orbArray[i].transform.position).sqrMagnitude;
-                    if (tempDistance < minDistance)
-                    {
-                        orb = orbArray[i];
-                        minDistance = tempDistance;
-                    }
-                }
-            }
+            Orb orb = FindClosestOrbInReach();
 
-            // 4.84 is 2.2 squared, so the chosen orb must be within 2.2 units of the player, and
-            // the player must not already carry an orb.
-            if (orb != null && minDistance < 4.84f && Globals.player.GetCarriedOrb() == null)
+            // The player must not already carry an orb.
+            if (orb != null && Globals.player.GetCarriedOrb() == null)
             {
                 if (pipeSystem)
                 {
@@ -120,4 +96,30 @@
             orbGrabbedFromTrigger = false;
         }
     }
+
+    /// <summary>
+    /// Returns the closest rolling orb within reach of the player, or null if there is none.
+    /// </summary>
+    private Orb FindClosestOrbInReach()
+    {
+        Orb closestOrb = null;
+        // This is compared against squared distances. 4.84 is 2.2 squared, so an orb must be within
+        // 2.2 units of the player.
+        float minDistance = 4.84f;
+
+        foreach (Orb orb in trackedOrbs)
+        {
+            if (orb != null && orb.GetIsRolling())
+            {
+                float tempDistance = (Globals.player.transform.position - orb.transform.position).sqrMagnitude;
+                if (tempDistance < minDistance)
+                {
+                    closestOrb = orb;
+                    minDistance = tempDistance;
+                }
+            }
+        }
+
+        return closestOrb;
+    }
 }
